When a setting in the registry can't be loaded, the trace text gives only its path, its name and the raw exception. It should also say in plain words whether the entry was unreadable or its stored text was invalid, quoting that text, and which default is used instead. Someone reading the trace could then correct the entry. The start of the message and the exception details should stay, as should the fallback.

Read falls back to DefaultValue on any exception and then traces one fixed sentence: the path, the name and the exception. The handler covers two quite different situations. Either the ReadValue call itself throws, or it returns a string that the converter rejects. The text doesn't separate them, and it never says that the default has taken over. The reader has to work all of that out from the exception, whose wording depends on whichever converter was passed in. The cause is simple: the string s is declared inside the try block, so the handler has no access to it.

I declare s before the try, starting as null, and leave the rest of the reading as it is. In the handler, null then means that ReadValue threw, and anything else is the text that didn't convert. A missing entry also yields null, but it takes the ordinary branch that assigns DefaultValue and never reaches the handler, so the two can't be confused. Two separate try blocks would also tell the cases apart, but they would duplicate the fallback for the sake of one sentence. The wording goes into a small private method, which keeps the handler short and leaves callers and derived classes unaffected.

The grid control builds a Color switch at path Settings, name DefaultSelectedTriColor, with a ColorConverter and a red default. Suppose the entry holds Reddish, which isn't a colour. At present the trace reads "RegistrySwitch.Read: path: Settings, name: DefaultSelectedTriColor: " followed directly by the exception. With the new wording the same opening is followed by: the stored text "Reddish" is not a valid System.Drawing.Color; the default "Color [A=255, R=255, G=0, B=0]" is used instead. Then comes the exception, in full as before. If ReadValue throws for that switch, the middle part becomes "the registry entry could not be read", with the same remark about the default.

Some details need care. The stored text can contain braces, so the finished message goes to TraceError as a single argument and isn't treated as a format string; a stored {0} comes out literally. An empty stored string that a converter refuses appears as a pair of quotes, which is more telling than nothing. I could print the default through the converter, in the form it would be stored in, but that converter may be what has just failed, and a second exception inside the handler would escape Read. Plain invariant formatting is the safer choice, even if a colour looks a little clumsy. A null default prints as empty quotes. Value is still assigned before the text is built, so the fallback doesn't depend on the wording. One consequence to accept is that the stored text now always appears in the trace output when it is invalid.

A test should attach a trace listener and check three cases: an unconvertible string is quoted together with the type and the default, a throwing read gives the other wording, and a missing entry traces nothing. It should also use a stored string with braces, and confirm that Value equals the default each time.

@@ -85,11 +85,13 @@
         #region Methods
         protected void Read()
         {
+            // Declared outside the try so that the trace text can quote what was stored.
+            string s = null;
             try
             {
                 // A null default tells a missing entry apart from a stored empty string; an empty
                 // string is passed to the converter.
-                string s = _Registry.ReadValue(Path, Name, (string)null);
+                s = _Registry.ReadValue(Path, Name, (string)null);
                 if (s == null)
                 {
                     Value = DefaultValue;
@@ -105,8 +107,25 @@
             catch(Exception ex)
             {
                 Value = DefaultValue;
-                System.Diagnostics.Trace.TraceError("RegistrySwitch.Read: path: {0}, name: {1}: {2}", Path, Name, ex);
+                // The finished text is passed without arguments, so braces in the stored text are
+                // not taken for format items.
+                System.Diagnostics.Trace.TraceError(DescribeReadFailure(s, ex));
             }
+        }
+
+        // Words the trace text for a failed Read. stored is null when the registry read itself
+        // threw; otherwise it is the text that did not convert. The default is only formatted, not
+        // run through the converter, which may be the very thing that has just thrown.
+        private string DescribeReadFailure(string stored, Exception ex)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string cause = stored == null
+                ? "the registry entry could not be read"
+                : string.Format(culture, "the stored text \"{0}\" is not a valid {1}", stored, typeof(T));
+            return string.Format(
+                culture,
+                "RegistrySwitch.Read: path: {0}, name: {1}: {2}; the default \"{3}\" is used instead. {4}",
+                Path, Name, cause, DefaultValue, ex);
         }
 
         public void Save()
